The general pipe overlay, SectionLayer_Pipe, can exist without anyone choosing a pipe type for it. In that state it poses as whichever PipeType has the value zero, doubles that type's real overlay, and never asks to be rebuilt when buildings change, so pipes that are gone can stay drawn. Only overlays with a deliberately chosen pipe type should exist, and it should not be possible to set one up without choosing a type or without it following building changes. The six existing overlays must keep their names, their types and their rebuild behaviour.

SectionLayer_Pipe is meant as the shared part of six overlays, but it is declared as an ordinary concrete class with a public constructor that takes a Section and does nothing else. The field mode is only filled in by the subclasses. An instance of the plain class therefore has mode at the default of its enum, which is whatever PipeType member has the value zero, and nothing marks that as "not chosen".

This would be harmless if nobody ever made such an instance, but the game does. As I know the RimWorld API, each map Section looks up all non-abstract subclasses of SectionLayer and creates one of each, passing itself as the only argument. SectionLayer_Pipe fits that description exactly as well as SectionLayer_HeatPipe does. So every section most likely carries a seventh pipe layer that nobody intended.

That seventh layer is wrong in two ways. First, it duplicates a real overlay, since it has the same mode as one of the six. Second, the lines that set requireAddToMapMesh and relevantChangeTypes sit in the subclass constructors, so the plain layer never gets them. Without MapMeshFlag.Buildings in relevantChangeTypes it is not rebuilt when a building appears or disappears, and it keeps whatever mesh it got when the whole section was last generated, probably at map load.

Take a concrete case, supposing that Steam is the zero member. The player loads a map with a steam pipe, removes the pipe, then picks another steam building to place. Under the present lines, SectionLayer_HeatPipe has mode Steam and relevantChangeTypes Buildings, so it rebuilds and no longer contains the pipe. The plain layer also has mode Steam, but its relevantChangeTypes is empty, so its old mesh is still drawn and the removed pipe shows as a ghost. With the new lines the plain layer is never created, and only the rebuilt mesh is drawn. If another member is zero, the same happens to that type instead.

Now take Water, on the same supposition. The plain layer's mode is Steam, so it stays quiet while a water building is being placed, and SectionLayer_WaterPipe alone does the work. Under the new lines SectionLayer_WaterPipe passes PipeType.Water upward and ends up with the same mode, the same requireAddToMapMesh and the same relevantChangeTypes as before. The fault touches one pipe type only, which makes it easy to mistake for a problem in that type's own layer.

The smallest cure is to make SectionLayer_Pipe abstract. The game's lookup then skips it, and the unwanted instance is gone. I want that, but on its own it leaves the cause half in place: a new subclass that forgets to assign mode would compile, take the zero member, and duplicate an existing overlay again. One that forgets relevantChangeTypes would bring back the ghosts.

So I also make the pipe type a required argument of the base constructor, and let that constructor set the two mesh settings. A subclass then cannot be written without stating its type, and it follows Buildings changes without having to remember to. The settings are identical in all six subclasses today, so setting them once in the base loses nothing. A subclass that needs different values can still assign them in its own body, since that runs after the base constructor.

I considered checking at run time instead, for example treating the zero value as "unset" and refusing to draw. That does not work here, because the zero member may well be a legitimate pipe type, and its real overlay would vanish with the false one. Adding a special unset member to PipeType would reach into a type used elsewhere and could shift its values. Comparing the runtime type with the base class inside the drawing code would hide the duplicate but still build its mesh for every section.

The subclass constructors have to keep their present shape: public, with a single Section parameter, because that is how the game creates them. Only what they hand to the base differs. The base constructor can become protected, since an abstract class is never created directly. The field mode stays public and assignable under the same name, so code that reads it from a layer is unaffected.

One thing changes for other code. Anything that creates SectionLayer_Pipe directly, or derives from it with only a Section, stops compiling. I know of no such code, but a search of the project still has to confirm it. For a derived class the error is the useful outcome, as it asks for exactly the type that was missing. The comments need care as well: the opening one says each subclass asks to be rebuilt, which becomes the base's job, and the one in SectionLayer_HeatPipe about sibling layers belongs with the settings it explains.

A test should pin down that SectionLayer_Pipe is abstract, and that each of the six layers, built from a Section alone, reports its own mode: Steam, Cooling, HighVoltage, Sewage, Water and Gas. It should also check that each has requireAddToMapMesh false and relevantChangeTypes equal to MapMeshFlag.Buildings. In the game, the check by hand is to load a map, remove one pipe of every type, and select a matching building for each: no removed pipe should still appear.

@@ -1,7 +1,8 @@
 /*
  * A map-section overlay that draws the pipes of one PipeType, and only while the player is placing
- * a building that has pipe properties of that same type. Each subclass fixes the mode and asks to
- * be rebuilt when buildings change. Printing hands off to the matching CompPipe's PrintForGrid.
+ * a building that has pipe properties of that same type. Each subclass names its mode, and the
+ * abstract base asks for a rebuild when buildings change. Printing hands off to the matching
+ * CompPipe's PrintForGrid.
  */
 using System.Linq;
 using RenlaLix;
@@ -11,10 +12,19 @@
 
 namespace ValtaVex
 {
-    public class SectionLayer_Pipe : SectionLayer_Things
+    // Abstract because the game creates every concrete section layer type for each map section.
+    // A plain SectionLayer_Pipe would be created too, without a pipe type of its own.
+    public abstract class SectionLayer_Pipe : SectionLayer_Things
     {
-		public SectionLayer_Pipe(Section section) : base(section)
+		// The pipe type is required here, so that no layer silently ends up with the zero value
+		// of PipeType and doubles the overlay that really belongs to that type.
+		protected SectionLayer_Pipe(Section section, PipeType mode) : base(section)
 		{
+			this.mode = mode;
+			// The mesh is left out of the normal map mesh and rebuilt only on Buildings changes.
+			// This holds for every pipe layer, whatever its mode.
+			this.requireAddToMapMesh = false;
+			this.relevantChangeTypes = MapMeshFlag.Buildings;
 		}
 
 		public PipeType mode; 
@@ -44,58 +54,38 @@
     }
 	public class SectionLayer_HeatPipe : SectionLayer_Pipe
 	{
-		public SectionLayer_HeatPipe(Section section) : base(section)
+		public SectionLayer_HeatPipe(Section section) : base(section, PipeType.Steam)
 		{
-			mode = PipeType.Steam;
-			// The mesh is left out of the normal map mesh and rebuilt only on Buildings changes.
-			// The sibling layers below use the same settings with their own mode.
-			this.requireAddToMapMesh = false;
-			this.relevantChangeTypes = MapMeshFlag.Buildings;
 		}
 	}
 	public class SectionLayer_CoolingPipe : SectionLayer_Pipe
 	{
-		public SectionLayer_CoolingPipe(Section section) : base(section)
+		public SectionLayer_CoolingPipe(Section section) : base(section, PipeType.Cooling)
 		{
-			mode = PipeType.Cooling;
-			this.requireAddToMapMesh = false;
-			this.relevantChangeTypes = MapMeshFlag.Buildings;
 		}
 	}
 	public class SectionLayer_HighVoltage : SectionLayer_Pipe
 	{
-		public SectionLayer_HighVoltage(Section section) : base(section)
+		public SectionLayer_HighVoltage(Section section) : base(section, PipeType.HighVoltage)
 		{
-			mode = PipeType.HighVoltage;
-			this.requireAddToMapMesh = false;
-			this.relevantChangeTypes = MapMeshFlag.Buildings;
 		}
 	}
 	public class SectionLayer_SewagePipe : SectionLayer_Pipe
 	{
-		public SectionLayer_SewagePipe(Section section) : base(section)
+		public SectionLayer_SewagePipe(Section section) : base(section, PipeType.Sewage)
 		{
-			mode = PipeType.Sewage;
-			this.requireAddToMapMesh = false;
-			this.relevantChangeTypes = MapMeshFlag.Buildings;
 		}
 	}
 	public class SectionLayer_WaterPipe : SectionLayer_Pipe
 	{
-		public SectionLayer_WaterPipe(Section section) : base(section)
+		public SectionLayer_WaterPipe(Section section) : base(section, PipeType.Water)
 		{
-			mode = PipeType.Water;
-			this.requireAddToMapMesh = false;
-			this.relevantChangeTypes = MapMeshFlag.Buildings;
 		}
 	}
 	public class SectionLayer_GasPipe : SectionLayer_Pipe
 	{
-		public SectionLayer_GasPipe(Section section) : base(section)
+		public SectionLayer_GasPipe(Section section) : base(section, PipeType.Gas)
 		{
-			mode = PipeType.Gas;
-			this.requireAddToMapMesh = false;
-			this.relevantChangeTypes = MapMeshFlag.Buildings;
 		}
 	}
 }
